Re-summoning the water elemental while it is still alive can leave it weaker than a newly summoned one. Unless the talent is maximized, its level falls, and its hit damage stays at whatever the owner's power gave when it first appeared. A re-summon should give the elemental the level and damage that a fresh summon would have, so that recasting never costs the player strength.

The refresh path sets the level to level + talentLevel, and its own comment says that the Maximized branch later puts it back to level + talentLevel*2. So the doubled talent bonus is the intended level, and only a maximized talent gets it back. For everyone else, a recast is a downgrade. With owner level 10 and talent level 3, the refreshed elemental is set to 13, while the doubled formula gives 16.

Damage has a related gap. On a first summon, mainHitbox.damage is computed from baseDamage, the owner's spell and attack power, and powerScalingPercentage. The refresh path re-levels the elemental and schedules SetHP with the current ownerSpellPower, but it does nothing with ownerAttackPower at that point and leaves the hitbox alone. Take base 100 and 100 percent scaling: spell 50 and attack 30 give 180. If the owner then reaches spell 90 and attack 60 and recasts, the hitbox still holds 180, although a fresh elemental would get 250. An elemental picked up by some other route than this spawn code probably never gets the owner's damage at all.

I want both paths to use one damage formula, so I move it into a small method, ApplyOwnerDamage, and call it from each. Copying the expression into the refresh path would work today, but the two copies could drift apart just as the two level formulas have. The move keeps the try/catch that swallows any exception, because the rest of the setup has to go on even if the hitbox cannot be written. For the level, I simply use the doubled formula in the refresh path, which gives 16 in the example above. The Maximized branch can go on setting the level itself: it now repeats the same value, and leaving it there avoids disturbing its order relative to the attack bonus.

The order of the damage write matters too. I put it directly after the level, before SetHP is scheduled and ahead of the Maximized handling, so that any bonus granted for the recast comes after the base value. Other talents also put temporary attack modifiers on the elemental. Those are probably held apart from the raw hitbox damage, but this still has to be checked: if a modifier is folded directly into that number, a recast during such a buff would overwrite it. The method's signature and the health calculation do not change, so callers pass what they pass today.

A test should summon with a talent that is not maximized, raise the owner's spell and attack power, recast while the elemental lives, and check for level 16 and damage 250 with the numbers above. A second case should recast with unchanged stats and expect the damage to remain 180, which shows that the value is replaced and does not accumulate. A maximized recast should still end at level 16.

@@ -223,17 +223,7 @@
                     {
                         manager.Networkowner = ownerId;
 
-                        try
-                        {
-                            // Damage is baseDamage plus the owner's combined spell and attack
-                            // power, scaled by powerScalingPercentage/100. Base 100, spell 50,
-                            // attack 30 and 100 percent give 100 + 80 = 180. Any exception here is
-                            // swallowed, so the rest of the setup still runs.
-                            manager.mainHitbox.damage = baseDamage + (ownerSpellPower + ownerAttackPower) * (powerScalingPercentage / 100);
-
-                        }catch (Exception) {
-                            
-                        }
+                        ApplyOwnerDamage(manager, ownerSpellPower, ownerAttackPower);
                     }
                     
                     var ai = summon.GetComponent<AISummon>();
@@ -270,9 +260,10 @@
                         var stats = manager.GetComponent<EnemyStats>();
                         
                         currentStats = stats;
-                        // Here the level is level + talentLevel, so 10 and 3 give 13; the
-                        // Maximized branch below sets it back to level + talentLevel*2.
-                        currentStats.CmdSetLevel(level + talentLevel);
+                        // A refreshed summon gets the level and damage of a new one: level +
+                        // talentLevel*2, so 10 and 3 give 16, and the owner's current power.
+                        currentStats.CmdSetLevel(level + talentLevel*2);
+                        ApplyOwnerDamage(manager, ownerSpellPower, ownerAttackPower);
                         
                         StopCoroutine(nameof(SetHP));
                         StartCoroutine(SetHP(currentStats.GetComponent<EnemyHealth>(), ownerSpellPower*summonHpMultiplier));
@@ -300,6 +291,22 @@
             }
         }
 
+        /// <summary>
+        /// Damage is baseDamage plus the owner's combined spell and attack power, scaled by
+        /// powerScalingPercentage/100. Base 100, spell 50, attack 30 and 100 percent give
+        /// 100 + 80 = 180. Any exception here is swallowed, so the rest of the setup still runs.
+        /// </summary>
+        void ApplyOwnerDamage(SummonManager manager, float ownerSpellPower, float ownerAttackPower)
+        {
+            try
+            {
+                manager.mainHitbox.damage = baseDamage + (ownerSpellPower + ownerAttackPower) * (powerScalingPercentage / 100);
+
+            }catch (Exception) {
+                
+            }
+        }
+
         public IEnumerator SetHP(EnemyHealth health, float value)
         {
             yield return new WaitForSeconds(0.5f);
